SES can accept a mail and then drop it before sending, which it reports as a Reject or a Rendering Failure event. Today both are thrown away without a trace: no log line and no notice, so the person who wrote the mail believes it went out. We want the sender told in those two cases as well, with the recipients, the subject, the reason and what to review, even when they wrote to their own address. Nobody may be suppressed because of a dropped mail. Handling of bounces and complaints, including their texts, must stay as it is.

The processing of an SES event starts by working out `tipo` and then returns unless it is "Bounce" or "Complaint". For Delivery, Open or Click that is right, because they call for no action. For Reject and Rendering Failure it is wrong. In both cases SES has taken the message and then decided not to send it, so it never reaches any mailbox, and that early return is where the news ends.

The silence matters more here than for a bounce. With a permanent bounce, the sender gets a notice through this same path. With a dropped mail no later event will arrive to correct the impression that all went well. So I want these two types to travel the same road as the others: addresses, reason, log line, then the notice.

The obstacle is that the code treats the type as a two-way question. The recipients come from `tipo.Equals("Bounce", ...) ? ... : ...`, the reason is chosen the same way, and the suppression branch is a plain `if` and `else`. If I only widened the first condition, a Reject would fall into the complaint branch at each of those three points. It would look for `evento.Complaint`, find null, and since null is not "not-spam", `suprimir` would come out true. The reason would be the complaint one, and the notice, under the bounce subject, would give "marcado como no deseado" as the reason the mail was not delivered.

That is why I classify the event once, into a small enum `TipoEvento`, and make each decision on that value. The alternative is to keep comparing strings and add two more cases at each point, but the trap above shows how easily one `else` gets forgotten. With the enum, `suprimir` starts as false and only a bounce or a complaint can raise it. The string `tipo` stays as it is for whatever still uses it further on. The classification ignores case, as the present comparisons do.

Suppression deserves its own care. A dropped mail says something about the content or the template and nothing about the mailbox. For these events the list taken from the event is empty, so `aSuprimir` is empty, and `suprimir` is false as well. Either fact alone would be enough, and I prefer having both, since wrongly suppressing an address means that a good contact stops getting mail.

The recipients need another source. Neither a Reject nor a Rendering Failure event carries a recipient list of its own, and the present fallback reads only the To header. SES puts the full set of addresses in the `destination` field of the mail object, which also covers copies, and a Rendering Failure may come without any headers at all. So I read `Destination` first and use the header only when it yields nothing. I pass those strings through the existing `Destinatarios` method, so that they are cleaned by the same code. Bounces and complaints keep the header fallback they have now.

One check has to change its meaning slightly. Before the notice is built, the code returns when `replyTo` is among the recipients, because writing to a mailbox that has just bounced is pointless. For a dropped mail that argument fails: the mailbox never saw anything and works as well as before. Someone who sends a test to their own address with an infected attachment is exactly a person who should hear about it. So the check now applies only when the mail was not dropped.

For the reason, a Reject carries a `reason` field whose documented value is "Bad content", meaning that SES found a virus. That phrase tells an end user little, so I turn it into a Spanish sentence and pass any other value through on a single line. A Rendering Failure carries `errorMessage` and `templateName`; I join whichever are present and cap the result at 400 characters, because an error message can be long and it ends up in both the log line and the body. If the fields are missing, each type has a generic reason.

The texts are chosen in two small methods, one for the subject and one for the body, instead of growing the nested conditional in the object initializer. The complaint body and the two bounce bodies are still picked under the same conditions: a bounce gets the text about suppression only when `suprimir` is true and `aSuprimir` has entries, which I now keep in `quedoSuprimida`. The new body says that the mail never left, that no recipient got it and that no address was blocked, and it closes with advice that depends on the type.

Take an event with `eventType` "Reject", reason "Bad content" and two addresses in `destination`. Under the present lines `tipo` is "Reject", both comparisons fail and the method returns. Under the new ones it is classified as `Rechazo`, `descartado` is true, `suprimir` is false, the two addresses go into the notice, and the reason reads "el mail o un adjunto contiene un virus". The subject is "Un mail que enviaste no llegó a salir". The notice goes out if notices are enabled and there is a usable reply address.

Now take a bounce with type "Permanent" and subtype "General" that lists one recipient. Today `suprimir` is true and the subject is "No se pudo entregar un mail que enviaste", with the body that mentions suppression. Afterwards it is classified as `Rebote`, and each of those values comes out the same. A "Transient" bounce still returns before any notice, and so does a "not-spam" complaint. I leave DeliveryDelay ignored on purpose, since a delay is temporary, and the comment beside the Transient check already explains that such news is just noise to the user.

There are limits that I accept. A Rendering Failure without headers has no subject, so the body falls back to "(sin asunto)", and the reply address then has to come from the mail's tags. If there is none, the event is only logged. I also still have to check that the SES configuration set publishes these two event types to the topic, and whether templates are used at all; if they are not, that branch is simply idle. Rejected notices of our own should probably stop at the same guard that stops bounced ones, and that is worth confirming in a test.

Nothing changes for the rest of the program. The service is registered as a singleton behind its interface, and neither the constructor nor the public method is touched. What an operator will notice is new warning lines for the two types, and what users will notice is a kind of notice that they have not had before. Two optional objects and one list join the classes that receive the JSON; when a field is absent it stays null, which the new code expects.

The tests should pin down a Reject with two destinations: one notice, both addresses in it, and no call that adds a suppression. Then the same Reject with the sender among the recipients, which must still produce a notice, next to a permanent bounce in the same situation, which must not. A Rendering Failure with only `destination` and a reply tag should produce the "(sin asunto)" body, and a Delivery event should produce nothing. Finally, the existing bounce and complaint texts should be compared literally, because the selection code around them is what moves.

@@ -16,15 +16,20 @@
 namespace SabioAPI.Services.Mail
 {
     /// <summary>
-    /// Recibe los rebotes y los reclamos de spam que manda SES por SNS.
+    /// Recibe los rebotes, los reclamos de spam y los envíos descartados que manda
+    /// SES por SNS.
     ///
-    /// El flujo es este: SES genera un evento de rebote o de reclamo, lo manda a un
+    /// El flujo es este: SES genera un evento de alguno de esos tipos, lo manda a un
     /// topic de SNS, y Amazon le pega a este endpoint. Hay que validar la firma del
     /// sobre, confirmar la suscripción la primera vez y procesar lo que importa.
     ///
     /// Lo que importa es sacar de la lista a las casillas que no existen o que
     /// reportan spam. Si sigo mandando a esas casillas, la reputación del dominio
     /// baja y los mails dejan de llegar.
+    ///
+    /// También se avisa al que mandó cuando SES acepta un mail y después lo descarta
+    /// sin enviarlo (Reject o Rendering Failure). Ahí no se suprime a nadie: el mail
+    /// nunca llegó a ninguna casilla.
     /// </summary>
     public class FenriTecEventosService : ServiceErrorBase, IFenriTecEventosService
     {
@@ -184,31 +189,42 @@
             // formats take the same path.
             string tipo = (!string.IsNullOrWhiteSpace(evento.EventType) ? evento.EventType : evento.NotificationType ?? "").Trim();
 
-            if (!tipo.Equals("Bounce", StringComparison.OrdinalIgnoreCase)
-                && !tipo.Equals("Complaint", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            List<string> destinatarios = tipo.Equals("Bounce", StringComparison.OrdinalIgnoreCase)
-                ? Destinatarios(evento.Bounce?.BouncedRecipients)
-                : Destinatarios(evento.Complaint?.ComplainedRecipients);
-
-            // Only the recipients listed in the event are suppressed.
+            TipoEvento clase = ClasificarEvento(tipo);
+
+            if (clase == TipoEvento.Ignorado)
+            {
+                return;
+            }
+
+            // SES accepted these mails and then dropped them, so no mailbox ever saw them.
+            bool descartado = clase is TipoEvento.Rechazo or TipoEvento.FallaPlantilla;
+
+            List<string> destinatarios = clase switch
+            {
+                TipoEvento.Rebote => Destinatarios(evento.Bounce?.BouncedRecipients),
+                TipoEvento.Reclamo => Destinatarios(evento.Complaint?.ComplainedRecipients),
+                _ => new List<string>()
+            };
+
+            // Only the recipients listed in the event are suppressed. A dropped mail lists none.
             List<string> aSuprimir = destinatarios;
 
-            // When the event lists no recipients, the To header is used instead for the notice.
+            // When the event lists no recipients, the addresses of the mail itself are used for
+            // the notice: the To header, or every destination when the mail was dropped.
             // Those addresses may include people who never bounced, so they are not suppressed.
             if (destinatarios.Count == 0)
             {
-                destinatarios = DestinatariosDeHeaders(evento.Mail);
+                destinatarios = descartado
+                    ? DestinatariosDelEnvio(evento.Mail)
+                    : DestinatariosDeHeaders(evento.Mail);
             }
 
             //  Se suprime un rebote permanente que no depende del contenido del mail
             //  (tamaño, contenido o adjunto rechazados) y un reclamo que no es "not-spam".
-            bool suprimir;
-
-            if (tipo.Equals("Bounce", StringComparison.OrdinalIgnoreCase))
+            //  Un envío descartado no suprime a nadie: no dice nada de la casilla.
+            bool suprimir = false;
+
+            if (clase == TipoEvento.Rebote)
             {
                 string? subTipo = evento.Bounce?.BounceSubType;
 
@@ -219,7 +235,7 @@
                     && subTipo != "ContentRejected"
                     && subTipo != "AttachmentRejected";
             }
-            else
+            else if (clase == TipoEvento.Reclamo)
             {
                 // A complaint with no feedback type counts as spam and is suppressed.
                 suprimir = !string.Equals(evento.Complaint?.ComplaintFeedbackType, "not-spam", StringComparison.OrdinalIgnoreCase);
@@ -227,7 +243,7 @@
 
             if (suprimir)
             {
-                bool esSpam = tipo.Equals("Complaint", StringComparison.OrdinalIgnoreCase);
+                bool esSpam = clase == TipoEvento.Reclamo;
                 // Complaints carry no short reason, and the store receives null for them.
                 string? motivoCorto = esSpam ? null : MotivoCorto(evento.Bounce);
 
@@ -254,9 +270,13 @@
 
             string asunto = UnaLinea(evento.Mail?.CommonHeaders?.Subject);
 
-            string motivo = tipo.Equals("Bounce", StringComparison.OrdinalIgnoreCase)
-                ? MotivoBounce(evento.Bounce)
-                : MotivoComplaint(evento.Complaint);
+            string motivo = clase switch
+            {
+                TipoEvento.Rebote => MotivoBounce(evento.Bounce),
+                TipoEvento.Reclamo => MotivoComplaint(evento.Complaint),
+                TipoEvento.Rechazo => MotivoRechazo(evento.Reject),
+                _ => MotivoFallaPlantilla(evento.Failure)
+            };
 
             string dests = string.Join(", ", destinatarios);
 
@@ -280,15 +300,15 @@
             }
 
             //  Bounce "Transient" = está temporalmente indisponible (buzón lleno, servidor caído). NO quedó supresión (queda reintentable). Informar un "transient" al usuario genera ruido constante. Solo los permanentes se informan.
-            if (tipo.Equals("Bounce", StringComparison.OrdinalIgnoreCase)
-    && string.Equals(evento.Bounce?.BounceType, "Transient", StringComparison.OrdinalIgnoreCase))
+            if (clase == TipoEvento.Rebote
+                && string.Equals(evento.Bounce?.BounceType, "Transient", StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
             //  Un complaint "not-spam" llega cuando la casilla marco el mail como "no es spam", es una falsa alarma y no se informa.
-            if (tipo.Equals("Complaint", StringComparison.OrdinalIgnoreCase)
-    && string.Equals(evento.Complaint?.ComplaintFeedbackType, "not-spam", StringComparison.OrdinalIgnoreCase))
+            if (clase == TipoEvento.Reclamo
+                && string.Equals(evento.Complaint?.ComplaintFeedbackType, "not-spam", StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -300,7 +320,10 @@
 
             //  Si el destino del aviso era justamente el destino rebotado, sin esto se
             //  manda el aviso a una casilla que ya no anda.
-            if (destinatarios.Any(d => string.Equals(d, replyTo, StringComparison.OrdinalIgnoreCase)))
+            //  Con un envío descartado no aplica: esa casilla sigue andando y el que se
+            //  mandó un mail a sí mismo también tiene que enterarse.
+            if (!descartado
+                && destinatarios.Any(d => string.Equals(d, replyTo, StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
@@ -325,21 +348,15 @@
                 return;
             }
 
-            bool porSpam = tipo.Equals("Complaint", StringComparison.OrdinalIgnoreCase);
+            bool quedoSuprimida = suprimir && aSuprimir.Count > 0;
 
             var aviso = new FenriTecEnviarRequestDTO
             {
                 Para = replyTo,
                 ReplyTo = _config.AvisoReplyTo.Trim(),
                 FromName = "MelvaZa",
-                Asunto = porSpam
-                    ? "Un destinatario marcó tu mail como no deseado"
-                    : "No se pudo entregar un mail que enviaste",
-                Cuerpo = porSpam
-                    ? CuerpoComplaint(dests, asunto)
-                    : suprimir && aSuprimir.Count > 0
-                        ? CuerpoBounce(dests, asunto, motivo)
-                        : CuerpoBounceSinSupresion(dests, asunto, motivo),
+                Asunto = AsuntoAviso(clase),
+                Cuerpo = CuerpoAviso(clase, dests, asunto, motivo, quedoSuprimida),
                 EsHtml = false,
                 Empresa = empresa,
                 Cuit = PrimerTag(evento.Mail?.Tags, "cuit")
@@ -357,6 +374,70 @@
                 // SNS retries the whole event, and suppression runs again for the same addresses.
                 throw new InvalidOperationException(r.Mensaje ?? "No se pudo enviar el aviso de Sabio Mail.");
             }
+        }
+
+        /// <summary>
+        /// Traduce el tipo que manda SES. Los que no piden ninguna acción (entregas,
+        /// aperturas, clics, demoras) quedan como ignorados.
+        /// </summary>
+        private static TipoEvento ClasificarEvento(string tipo)
+        {
+            return tipo.ToLowerInvariant() switch
+            {
+                "bounce" => TipoEvento.Rebote,
+                "complaint" => TipoEvento.Reclamo,
+                "reject" => TipoEvento.Rechazo,
+                // SES writes this type with a space in the middle.
+                "rendering failure" => TipoEvento.FallaPlantilla,
+                _ => TipoEvento.Ignorado
+            };
+        }
+
+        private static string AsuntoAviso(TipoEvento clase)
+        {
+            return clase switch
+            {
+                TipoEvento.Reclamo => "Un destinatario marcó tu mail como no deseado",
+                TipoEvento.Rechazo or TipoEvento.FallaPlantilla => "Un mail que enviaste no llegó a salir",
+                _ => "No se pudo entregar un mail que enviaste"
+            };
+        }
+
+        /// <summary>
+        /// Elige el texto del aviso. quedoSuprimida solo cuenta para los rebotes: define
+        /// si el texto dice que la dirección quedó en la lista de supresión.
+        /// </summary>
+        private static string CuerpoAviso(TipoEvento clase, string dest, string asunto, string motivo, bool quedoSuprimida)
+        {
+            switch (clase)
+            {
+                case TipoEvento.Reclamo:
+                    return CuerpoComplaint(dest, asunto);
+
+                case TipoEvento.Rechazo:
+                    return CuerpoDescartado(dest, asunto, motivo,
+                        "Revisá los adjuntos con un antivirus, sacá el que tenga problemas y volvé a enviar.");
+
+                case TipoEvento.FallaPlantilla:
+                    return CuerpoDescartado(dest, asunto, motivo,
+                        "Revisá que la plantilla tenga todos los datos que necesita y volvé a enviar.");
+
+                default:
+                    return quedoSuprimida
+                        ? CuerpoBounce(dest, asunto, motivo)
+                        : CuerpoBounceSinSupresion(dest, asunto, motivo);
+            }
+        }
+
+        private static string CuerpoDescartado(string dest, string asunto, string motivo, string consejo)
+        {
+            return
+                "Un mail que enviaste no llegó a salir: el servicio de correo lo descartó antes de enviarlo.\r\n\r\n" +
+                "Destinatario: " + (string.IsNullOrWhiteSpace(dest) ? "(sin datos)" : dest) + "\r\n" +
+                "Asunto: " + (string.IsNullOrWhiteSpace(asunto) ? "(sin asunto)" : asunto) + "\r\n" +
+                "Motivo: " + motivo + "\r\n\r\n" +
+                "Ningún destinatario lo recibió y ninguna dirección quedó bloqueada por esto.\r\n" +
+                consejo;
         }
 
         private static string CuerpoBounce(string dest, string asunto, string motivo)
@@ -480,6 +561,49 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Todas las casillas a las que iba un mail descartado. Destination incluye las
+        /// copias y viene aunque el evento no traiga headers; si falta, se usa el To.
+        /// </summary>
+        private static List<string> DestinatariosDelEnvio(SesMail? mail)
+        {
+            // The addresses go through Destinatarios so that they are cleaned the same way as
+            // the ones listed in a bounce.
+            List<string> resultado = Destinatarios(
+                mail?.Destination?.Select(x => new SesRecipient { EmailAddress = x }).ToList());
+
+            return resultado.Count > 0 ? resultado : DestinatariosDeHeaders(mail);
+        }
+
+        private static string MotivoRechazo(SesReject? reject)
+        {
+            string razon = UnaLinea(reject?.Reason);
+
+            // "Bad content" is how SES reports that it found a virus in the mail.
+            if (string.Equals(razon, "Bad content", StringComparison.OrdinalIgnoreCase))
+            {
+                return "el mail o un adjunto contiene un virus";
+            }
+
+            return razon.Length == 0 ? "rechazado por el servicio de correo" : razon;
+        }
+
+        private static string MotivoFallaPlantilla(SesFailure? falla)
+        {
+            var partes = new[] { UnaLinea(falla?.TemplateName), UnaLinea(falla?.ErrorMessage) }
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            string motivo = string.Join(" / ", partes);
+
+            if (motivo.Length == 0)
+            {
+                return "no se pudo armar el mail con la plantilla";
+            }
+
+            // The error text comes from SES and can be long, so it is capped at 400 characters.
+            return motivo.Length > 400 ? motivo.Substring(0, 400) : motivo;
+        }
+
         private static string MotivoBounce(SesBounce? bounce)
         {
             if (bounce == null)
@@ -641,11 +765,36 @@
             public SesMail? Mail { get; set; }
             public SesBounce? Bounce { get; set; }
             public SesComplaint? Complaint { get; set; }
+            public SesReject? Reject { get; set; }
+            public SesFailure? Failure { get; set; }
+        }
+
+        //  Qué significa el evento para este servicio.
+        private enum TipoEvento
+        {
+            Ignorado,
+            Rebote,
+            Reclamo,
+            Rechazo,
+            FallaPlantilla
+        }
+
+        private sealed class SesReject
+        {
+            public string Reason { get; set; } = "";
+        }
+
+        //  Detalle de un "Rendering Failure".
+        private sealed class SesFailure
+        {
+            public string TemplateName { get; set; } = "";
+            public string ErrorMessage { get; set; } = "";
         }
 
         private sealed class SesMail
         {
             public string MessageId { get; set; } = "";
+            public List<string>? Destination { get; set; }
             public SesCommonHeaders? CommonHeaders { get; set; }
             public List<SesHeader>? Headers { get; set; }
             public Dictionary<string, List<string>>? Tags { get; set; }
